A landed mine blinks its alert at the same 500 ms rate for its whole 5000 ms countdown, so the player cannot tell whether it is about to go off. The alert should blink faster as detonation nears, and the game should be able to read how much countdown is left, for example to show it on screen.

The blink logic is copied in two places, it has a dead spot at exactly 150 ms, and it only works for intervals under a second.

A reused object does not fade its viewfinder in again and keeps the alert's old blink phase. Every launch should start both from scratch.

Today the mine countdown lives in state 2. Landing in state 1 sets `model.timer` to 5000 ms and turns the alert on. From then on, every frame the alert timer is reduced and its alpha is chosen from `timer.Milliseconds`. The dim value 0.1 is used strictly between 0 and 150, and full alpha strictly between 150 and the 500 ms interval. When the component drops to zero or below, the timer goes back to 500. That rhythm is identical at 4900 ms left and at 100 ms left. The alert reports that the mine is armed, but not how soon it detonates, which is the one thing a player near it needs to know.

The viewfinder's state 2 repeats the same rules almost word for word, with its own local `blinkInterval`. The two copies share three flaws. They read `TimeSpan.Milliseconds`, the 0 to 999 component, so any interval of a second or more breaks; the doc comment on `viewFinderBlinkInterval` warns about exactly that. Both comparisons are strict, so a frame that lands on exactly 150 sets no alpha and keeps the previous one. And on the frame the timer runs out, alpha is left unchanged and only the timer is reset. Making the mine blink at two or three different rates on top of this would mean more copies of fragile code, so I want one routine that both blinkers call.

The shared routine takes the blinker, the elapsed time and the interval. It subtracts the elapsed time from the blinker's timer and reads `TotalMilliseconds`. If the time left is zero or less, or larger than the interval, it restarts the timer at the interval. It then sets the dim alpha when the time left is below `blinkDimFraction` of the interval, and the bright alpha otherwise. A fraction of 0.3 keeps today's timing at 500 ms: 150 ms dim at the end of each cycle and 350 ms bright. Because the rule is a plain if/else, there is no dead spot. At exactly 150 ms left the blinker is bright, and the restart frame is bright as well, which the old code would have shown on the next frame anyway.

The "larger than the interval" check is needed because the mine's interval now shrinks in the middle of a cycle. Suppose the timer holds 400 ms when the interval drops to 250. Without the check, it would count down through a stretch where the old strict comparisons would have set nothing, and with the new comparison it would stay bright for longer than a whole fast cycle. Clamping it to the new interval makes the faster rhythm start on the very next frame. When the interval grows the check never fires, and that cannot happen during a countdown anyway.

The rate is chosen by a small pure function of the countdown left. At 1000 ms or more and under 2000 ms it returns `mineAlertUrgentBlinkInterval` (250 ms). Under 1000 ms it returns `mineAlertCriticalBlinkInterval` (125 ms). Otherwise it returns the usual `viewFinderBlinkInterval`. Both comparisons are strict, so exactly 2000 ms left still blinks at 500 and exactly 1000 ms left blinks at 250. A test can pin these boundaries without running frames. The 5000 ms countdown becomes `mineCountdownDuration`, so the stage thresholds read next to the total they divide. The value is unchanged and the detonation comes at the same moment. I keep the threshold pairs as separate constants rather than a table, because two stages do not justify a lookup structure, and constants match how the class already names `viewFinderBlinkInterval`.

Here is a worked example for the mine. At 3000 ms left the current code and the new code behave the same: a 500 ms cycle, dim in its last 150 ms. At 1500 ms left the current code still uses 500, while the new code runs 250 ms cycles, dim in the last 75 ms. At 800 ms left the new code runs 125 ms cycles, dim in the last 37.5 ms. So over the final second the alert flashes eight times instead of two.

For the viewfinder, take a frame where its timer reads exactly 150 ms. Today neither branch runs, and alpha stays at whatever the previous frame set, normally 1.0. With the shared routine, 150 is not below 0.3 × 500 = 150, so alpha is set to full. The visible result is usually the same, but it is now decided rather than inherited.

The reuse problems come from `Start` resetting less than it should. It sets the viewfinder's `State` to 1 but leaves its `alpha` and `timer` from the previous launch. The fade in the viewfinder's state 1 only runs while alpha is below 1. If the last launch ended on a bright frame, the else branch immediately sets alpha to 1 and moves to state 2, so there is no fade at all. If it ended dim, the fade starts from 0.1 rather than 0. On the first launch the constructor has alpha at 0 and the timer at one interval, and those are the values `Start` should restore every time. I reset both there, next to the `State` assignment, and update the state 1 comment to say a launch always fades from 0.

The alert has the same problem at landing. Its timer is set to zero once in the constructor and never again. On the first countdown that works by accident: the first subtraction makes the timer negative and it restarts. On a later mine, or after a relaunch, it carries over whatever phase and alpha it last had, possibly the dim 0.1. I reset it where the mine lands, in the same branch that sets the countdown, to a full cycle at bright alpha. The alert therefore appears bright on the frame it turns on and starts from the top of its cycle. Putting this in the landing branch rather than in `Start` is deliberate: the alert only matters from landing on, and the landing branch is already where its `active` flag is set.

For reading the countdown I add a public getter. It returns `model.timer` only while the object is active, is a mine, is in state 2 and the timer is still positive. In every other case it returns `TimeSpan.Zero`: a Zolla, a mine still falling, a mine that has detonated or been shot, or an idle object. A HUD can then treat zero as "no countdown running". I do not return the raw `model.timer`, because it is not a countdown outside state 2, and after detonation it goes slightly negative. The getter sits beside `GetTimerExplosion`, in the same style.

Nothing else about the states moves. State 2 still reduces `model.timer` by the frame's time and advances when it reaches zero. State 3 still detonates, and state 4 still hides the alert. The alert still copies the model position and the viewfinder's last rotation. `Hit` and the whoosh code are untouched. The existing uses only construct objects, start, update, draw and hit a Zolla, or set `energy` and read the model's alpha, and none of that depends on the blink internals. The rock test's checks on position, the viewfinder's asset name and deactivation after `Hit` therefore hold. Calling `Start` on a fresh object sets the viewfinder alpha to 0, which the constructor had already done.

The old doc comment on `viewFinderBlinkInterval` says the interval must stay below 1000. That is no longer true, since the shared routine reads `TotalMilliseconds`, so I rewrite it to say any positive interval works and that the mine alert uses it until the countdown nears its end. The explanatory comments in both state 2 blocks about the `Milliseconds` component and the 150 ms gap describe code that no longer exists, so they go with it.

Tests should check the stage selection at 2000, 1999, 1000 and 999 ms left. They should check that after a second `Start` the viewfinder's alpha is back at 0 and its state at 1, and that the countdown getter reports zero for a Zolla and for a mine that has not landed. A frame-driven test of the shared routine could feed a 350 ms step and then 100 ms steps into a 500 ms cycle and check the bright, dim, restart sequence, with exactly 150 ms left giving full alpha.

@@ -15,10 +15,32 @@
     /// </summary>
     class FallObject {
         /// <summary>
-        /// One blink cycle in milliseconds. The blink code reads TimeSpan.Milliseconds, which runs
-        /// from 0 to 999, so this must stay below 1000.
+        /// One blink cycle in milliseconds, used by the viewfinder and by the mine alert until the
+        /// countdown nears its end. The blink reads TimeSpan.TotalMilliseconds, so any positive
+        /// interval works.
         /// </summary>
         private const double viewFinderBlinkInterval=500.0;
+        /// <summary>
+        /// Share of each blink cycle, at its end, shown at blinkDimAlpha. 0.3 of 500 ms gives
+        /// 150 ms dim and 350 ms bright.
+        /// </summary>
+        private const double blinkDimFraction=0.3;
+        private const float  blinkDimAlpha=0.1f;
+        private const float  blinkBrightAlpha=1.0f;
+        /// <summary>
+        /// How long a landed mine rests on the surface before it detonates, in milliseconds.
+        /// </summary>
+        private const double mineCountdownDuration=5000.0;
+        /// <summary>
+        /// Below this much countdown left (ms) the alert blinks at mineAlertUrgentBlinkInterval.
+        /// </summary>
+        private const double mineAlertUrgentThreshold=2000.0;
+        private const double mineAlertUrgentBlinkInterval=250.0;
+        /// <summary>
+        /// Below this much countdown left (ms) the alert blinks at mineAlertCriticalBlinkInterval.
+        /// </summary>
+        private const double mineAlertCriticalThreshold=1000.0;
+        private const double mineAlertCriticalBlinkInterval=125.0;
         
         private Random random = new Random();
         
@@ -226,9 +248,13 @@
                if (type == eFallObjectType.FallMine) {
                  if (planetoideCollisionDetect) {
                      mineExplosionAlert.active = true;
-                     // A mine rests on the surface for 5000 ms with the alert blinking, then
-                     // detonates.
-                     model.timer  = TimeSpan.FromMilliseconds(5000);
+                     // Every landing restarts the alert on a full, bright cycle, whatever an
+                     // earlier countdown left behind.
+                     mineExplosionAlert.alpha  = blinkBrightAlpha;
+                     mineExplosionAlert.timer  = TimeSpan.FromMilliseconds(viewFinderBlinkInterval);
+                     // A mine rests on the surface for mineCountdownDuration with the alert
+                     // blinking ever faster, then detonates.
+                     model.timer  = TimeSpan.FromMilliseconds(mineCountdownDuration);
                      model.State += 1;
                  }
                }
@@ -240,27 +266,13 @@
                  mineExplosionAlert.Update();
                  targetViewfinder.Active = false; 
 
-                 double blinkInterval = viewFinderBlinkInterval; // ms (0.5 sec)
                  mineExplosionAlert.Position = model.Position;
                  // The viewfinder is off in this state, so the alert reuses its last orientation.
                  mineExplosionAlert.RotationMatrix = targetViewfinder.RotationMatrix;
-                 mineExplosionAlert.timer    -= gameTime.ElapsedGameTime;
-                 // Milliseconds is the 0-999 component, not TotalMilliseconds. With a 500 ms
-                 // interval each cycle shows about 350 ms at full alpha and 150 ms at 0.1. At
-                 // exactly 150 neither branch runs, and alpha keeps its last value.
-                 if (mineExplosionAlert.timer.Milliseconds > 0 && 
-                     mineExplosionAlert.timer.Milliseconds < 150) {
-                     mineExplosionAlert.alpha = 0.1f;
-                 }
-                 if (mineExplosionAlert.timer.Milliseconds > 150 && 
-                     mineExplosionAlert.timer.Milliseconds < blinkInterval ) {
-                     mineExplosionAlert.alpha = 1.0f;
-                 }
-                 // Once the timer goes negative, its component is negative too, so the cycle
-                 // restarts.
-                 if (mineExplosionAlert.timer.Milliseconds <= 0) {
-                     mineExplosionAlert.timer = TimeSpan.FromMilliseconds(blinkInterval);
-                 }
+                 // The blink quickens as the detonation nears, so the player can tell how soon
+                 // the mine goes off.
+                 UpdateBlink(mineExplosionAlert, gameTime.ElapsedGameTime,
+                             MineAlertBlinkInterval(model.timer));
                  if (model.timer <= TimeSpan.Zero) {
                     model.State  += 1;
                  }
@@ -344,7 +356,8 @@
               case 0:// appear
                 break;
               case 1:
-                // Fades in at 0.001 per ms, about one second from 0 to 1, then State 2 blinks it.
+                // Start resets alpha to 0, so every launch fades in at 0.001 per ms, about one
+                // second from 0 to 1, then State 2 blinks it.
                 if (targetViewfinder.alpha < 1) {
                   targetViewfinder.alpha += 0.001f * dt;
                 }
@@ -354,20 +367,8 @@
                 }
                 break;
               case 2:// counter
-                targetViewfinder.timer -= gameTime.ElapsedGameTime;
-                double blinkInterval = viewFinderBlinkInterval;
-                // Same blink timing as the mine alert.
-                if (targetViewfinder.timer.Milliseconds > 0 && 
-                    targetViewfinder.timer.Milliseconds < 150) {
-                  targetViewfinder.alpha = 0.1f;
-                }
-                if (targetViewfinder.timer.Milliseconds > 150 && 
-                    targetViewfinder.timer.Milliseconds < blinkInterval ) {
-                  targetViewfinder.alpha = 1.0f;
-                }
-                if (targetViewfinder.timer.Milliseconds <= 0) {
-                  targetViewfinder.timer = TimeSpan.FromMilliseconds(blinkInterval);
-                }
+                // Same blink routine as the mine alert, at a fixed interval.
+                UpdateBlink(targetViewfinder, gameTime.ElapsedGameTime, viewFinderBlinkInterval);
                 break;
               }
             }
@@ -540,6 +541,10 @@
             targetViewfinder.active         = true;
             targetViewfinder.Scale          = 0.5f;
             targetViewfinder.State          = 1;
+            // A relaunch fades the viewfinder in from nothing and restarts its blink cycle,
+            // whatever the previous launch left behind.
+            targetViewfinder.alpha          = 0;
+            targetViewfinder.timer          = TimeSpan.FromMilliseconds(viewFinderBlinkInterval);
             mineExplosionAlert.active       = false;
             killed                          = false;
             cueWhoosh                       = null;
@@ -589,6 +594,43 @@
 
             // An extra 90 degrees about X on top of the viewfinder's orientation.
             explosionRotationMatrix = Matrix.CreateRotationX(MathHelper.ToRadians(90)) * targetViewfinder._rotation_matrix;
+        }
+
+        /// <summary>
+        /// Advances the blink cycle of blinker by elapsed. Its timer counts down from interval.
+        /// The last blinkDimFraction of each cycle shows blinkDimAlpha and the rest shows
+        /// blinkBrightAlpha. When the timer runs out, or holds more than interval because the
+        /// interval has just shortened, it restarts at interval.
+        /// </summary>
+        private static void UpdateBlink(BaseModel blinker, TimeSpan elapsed, double interval) {
+            blinker.timer -= elapsed;
+            double remaining = blinker.timer.TotalMilliseconds;
+            if (remaining <= 0.0 || remaining > interval) {
+                blinker.timer = TimeSpan.FromMilliseconds(interval);
+                remaining     = interval;
+            }
+            if (remaining < interval * blinkDimFraction) {
+                blinker.alpha = blinkDimAlpha;
+            }
+            else {
+                blinker.alpha = blinkBrightAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Blink interval of the mine alert for the countdown left: viewFinderBlinkInterval at
+        /// first, mineAlertUrgentBlinkInterval under mineAlertUrgentThreshold and
+        /// mineAlertCriticalBlinkInterval under mineAlertCriticalThreshold.
+        /// </summary>
+        private static double MineAlertBlinkInterval(TimeSpan countdown_left) {
+            double left = countdown_left.TotalMilliseconds;
+            if (left < mineAlertCriticalThreshold) {
+                return mineAlertCriticalBlinkInterval;
+            }
+            if (left < mineAlertUrgentThreshold) {
+                return mineAlertUrgentBlinkInterval;
+            }
+            return viewFinderBlinkInterval;
         }
 
         public void SetNormalMapParam(Vector4 light_color, Vector4 ambient_color, float shine, float specular_power) {
@@ -703,5 +745,17 @@
         public TimeSpan GetTimerExplosion() {
          return timerExplosion;
         }
+
+        /// <summary>
+        /// Countdown left before a landed mine detonates, or TimeSpan.Zero when no countdown is
+        /// running: not a mine, not yet landed, already detonated or destroyed, or idle.
+        /// </summary>
+        public TimeSpan GetMineCountdown() {
+            if (!active || type != eFallObjectType.FallMine || model.State != 2 ||
+                model.timer <= TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return model.timer;
+        }
     }
 }
